The PIN view fails badly when it is misconfigured or its validator misbehaves. A PinLength of 0 or less is accepted silently: with 0, every digit key validates an empty PIN, and with a negative length no key ever does anything. A validator that throws leaves all the dots filled, so each further digit re-runs it on the same digits. A validator can also change the list it is given, breaking the rule that the list never holds more than PinLength digits. These faults should be reported clearly where they happen, and the pad should stay usable.

Three failure paths rest on what this view trusts. PinLength is a bindable int with no validation, so any value is stored, and CreateDots simply loops zero times when it is 0 or negative. Validate hands the private digits list straight to Validator and calls it outside any protection. The documentation even says the validator "is handed this list itself".

A bad PinLength does not crash anything. It just produces a pad that behaves strangely. With PinLength 0 and "5" pressed, OnKey finds digits.Count < PinLength false and adds nothing. The count is 0, which equals PinLength, so Validate runs with an empty list on every digit press. With PinLength -1, the count never equals -1, so every digit key does nothing and no dots show. Nothing tells the developer that the value is the cause. I want the setter to refuse any value below 1 with an ArgumentOutOfRangeException that names PinLength and says why. A validateValue callback on the BindableProperty is the right hook, because bindings and XAML go through SetValue, not the CLR setter. A check in the setter would miss them. Returning false from the callback would also work, but then the framework throws its own generic ArgumentException. Throwing from the callback gives the message I want. The default of 4 passes, and the callback ignores the bindable argument, so it does not matter whether that argument is null.

The throwing validator is the bigger usability problem. Say PinLength is 4 and "1", "2", "3", "4" are keyed. Today the fourth press fills the list, ShowDots paints all four dots, and Validate calls the validator. If that call throws, the exception leaves OnKey with the list still full. If the app survives the exception, every later digit press adds nothing, sees Count == PinLength, and calls the same failing validator again. Only the delete key gets the user out. Under the new code, Validate catches the exception, calls Clear so the dots go back to EmptyColor, and rethrows. The rethrow is an InvalidOperationException that says the Validator threw and that the digits were cleared, with the original exception kept as the inner exception.

I considered treating a throwing validator as a wrong PIN and running ErrorCommand. That would hide a programming error behind a "wrong PIN" message the user cannot fix. It also swallows the exception, so the developer never learns about it. Rethrowing keeps the failure visible, and clearing first keeps the pad usable. I do not pass the exception to ErrorCommand either. It is executed with null today, and a Command<string> bound there would refuse a different parameter type.

The third path is mutation. Because the validator gets the live List<char> typed as IList<char>, it can Add, Remove or Clear. Suppose a validator appends a check character. The count becomes 5 with PinLength 4. ShowDots still paints all four dots as filled. Then no digit press validates again until the delete key is pressed, because Count is neither below nor equal to PinLength. Passing digits.AsReadOnly() turns that mutation into an immediate NotSupportedException. The new catch wraps it like any other validator failure, so the mistake shows at once and not as a frozen pad. The wrapper still reads the live list, so a validator that only reads the list sees exactly what it sees today.

Callers will notice a few differences, and the documentation has to say so. A PinLength below 1 now throws on assignment. The validator receives a read-only collection, so one that casts it back to List<char> or modifies it now fails. A validator exception now arrives wrapped in InvalidOperationException, with the digits already cleared. I am updating the comments on PinLengthProperty, ValidatorProperty and the digits field, because each describes the old contract. Exceptions from the Success event or SuccessCommand are deliberately left alone. They come after a successful check and propagate exactly as before.

Tests should pin down the following. Setting PinLength to 0 or -1 throws ArgumentOutOfRangeException and keeps the previous value and dots. Setting it to 1 still works. A validator that throws produces an InvalidOperationException whose inner exception is the original, and afterwards the dots are all EmptyColor. A validator that tries to Add to its argument fails the same way. A validator that returns true or false behaves exactly as it does today, including the clearing rules driven by ClearAfterSuccess.

@@ -30,12 +30,14 @@
 
         /// <summary>
         /// Changing PinLength rebuilds the dots and drops any digits already keyed; the default is
-        /// 4.
+        /// 4. A value below 1 is refused with an ArgumentOutOfRangeException, since such a pad
+        /// shows no dots and can never collect a PIN.
         /// </summary>
-        public static readonly BindableProperty PinLengthProperty = BindableProperty.Create(nameof(PinLength), typeof(int), typeof(PinView), 4, propertyChanged: (bindable, oldValue, newValue) => ((PinView)bindable).CreateDots());
+        public static readonly BindableProperty PinLengthProperty = BindableProperty.Create(nameof(PinLength), typeof(int), typeof(PinView), 4, validateValue: IsValidPinLength, propertyChanged: (bindable, oldValue, newValue) => ((PinView)bindable).CreateDots());
         /// <summary>
-        /// Gets the keyed digits in order; a null Validator or a false result counts as a wrong
-        /// PIN.
+        /// Gets the keyed digits in order as a read-only list; a null Validator or a false result
+        /// counts as a wrong PIN. If it throws, the digits are cleared and the exception reaches
+        /// the key press wrapped in an InvalidOperationException.
         /// </summary>
         public static readonly BindableProperty ValidatorProperty = BindableProperty.Create(nameof(Validator), typeof(Func<IList<char>, bool>), typeof(PinView), null);
         public static readonly BindableProperty ClearAfterSuccessProperty = BindableProperty.Create(nameof(ClearAfterSuccess), typeof(bool), typeof(PinView), true);
@@ -43,7 +45,8 @@
         public static readonly BindableProperty SuccessCommandProperty = BindableProperty.Create(nameof(SuccessCommand), typeof(ICommand), typeof(PinView), null);
 
         /// <summary>
-        /// Keyed digits, never more than PinLength; Validator is handed this list itself.
+        /// Keyed digits, never more than PinLength; Validator only sees a read-only view of this
+        /// list, so it cannot break that bound.
         /// </summary>
         readonly List<char> digits = new List<char>();
         readonly StackLayout dots = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 20 };
@@ -102,6 +105,16 @@
             CreateDots();
         }
 
+        static bool IsValidPinLength(BindableObject bindable, object value)
+        {
+            var length = (int)value;
+            // Throwing here, rather than returning false, names the property and the reason in
+            // the message instead of a generic invalid-value error.
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(PinLength), length, "PinLength must be at least 1.");
+            return true;
+        }
+
         void CreateDots()
         {
             // Digits are cleared with the dots so the filled count never exceeds the new dot
@@ -144,7 +157,22 @@
 
         void Validate()
         {
-            if (Validator?.Invoke(digits) == true)
+            bool accepted;
+            try
+            {
+                // The validator gets a read-only view, so it cannot push the list past PinLength
+                // or empty it behind the dots.
+                accepted = Validator?.Invoke(digits.AsReadOnly()) == true;
+            }
+            catch (Exception ex)
+            {
+                // Left full, the list would make every further digit key run the failing
+                // validator again on the same digits, so the pad is emptied before reporting.
+                Clear();
+                throw new InvalidOperationException("PinView.Validator threw while checking a PIN of " + PinLength + " digits; the keyed digits have been cleared.", ex);
+            }
+
+            if (accepted)
             {
                 // Success is raised before SuccessCommand runs, and both happen while the digits
                 // are still in place, since clearing comes last.
